ath_palette_close takes a single palette name, so a LISP routine that wants to tidy up several palettes has to call it once per palette. A list of names in the first argument closes none of the palettes it names. Let the function also accept a list of names and hide every palette it recognises. Calls with a single name must keep working exactly as they do now.

AthPaletteClose reads its first argument as one string, maps it through PaletteSet.String2Type and hides the palette unless the type is UNKNOWN. That string comes from the entry at position 0 of the flattened argument buffer, via Convert.ToString on that entry's Value. When LISP passes a list, position 0 holds the marker that opens the list, and the names sit in the entries after it. The function never gets to them. Whatever text the marker's value converts to is probably no palette name, so the call most likely ends silently with nothing hidden.

I want the list to be understood where arguments are read, so I put a small reader, GetStringList, next to the string overload of GetParam and let AthPaletteClose loop over its result. Changing the string overload itself, for instance to return the first item of a list, would still close only one palette and would alter what its other callers receive. Treating every string in the buffer as a name is also tempting, but then extra arguments after a single name, ignored today, would suddenly start closing palettes. Reading only the first argument, list or not, avoids that.

Take the call with the list ("FPLATE" "PBROWSER"). The buffer holds the opening marker, the two strings and the closing marker. The present lines look only at the opening marker, so neither name reaches String2Type. With the new lines, both strings are collected and each goes through String2Type, and Hide runs for each one that is not UNKNOWN. With the plain argument "FPLATE", the present lines look up that one name. The new reader returns a list with that single entry, so the same lookup and the same Hide call follow.

Compatibility depends on the non-list path. The reader calls the existing string overload first and returns false when that does, so a null buffer still does nothing. A missing argument still yields "" and still passes through String2Type, and a number is still converted to its text. Within a list I take only real strings and skip other items, since a number or nil there is no palette name. An unknown name in the list is skipped without stopping the ones after it. The reader stops at the first RTLE, so it is meant for flat lists: with a nested list, anything after the inner closing marker is not read. I state the flat form in the comment, because a list of palette names has no reason to nest.

The summary above AthPaletteClose speaks of a single name, so it has to mention the list form too. A test should pin down that two known names in a list are both hidden, that an unknown name between them does not prevent the second from being hidden, and that a single string followed by a further string still closes only the first. Passing no arguments should still hide nothing, provided "" maps to UNKNOWN, which I still have to check in String2Type.

@@ -232,6 +232,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Collects the strings of a flat LISP list such as ("A" "B") that starts at Index and
+        /// skips items of other types. Any other argument gives one entry, as read by the string
+        /// overload of GetParam. Returns false only when no buffer was passed.
+        /// </summary>
+        private static bool GetStringList(ResultBuffer resBuff, uint Index, out List<string> Values)
+        {
+            Values = new List<string>();
+            string single = "";
+            if (!GetParam(resBuff, Index, out single))
+                return false;
+
+            TypedValue[] lispArgsArray = resBuff.AsArray();
+            if (lispArgsArray.Length <= Index || !RB_ISLIST(lispArgsArray[Index]))
+            {
+                Values.Add(single);
+                return true;
+            }
+
+            for (uint i = Index + 1; i < lispArgsArray.Length && lispArgsArray[i].TypeCode != RTLE; i++)
+            {
+                if (RB_ISSTR(lispArgsArray[i]))
+                    Values.Add((string)lispArgsArray[i].Value);
+            }
+            return true;
+        }
+
 
 
         /// <summary>
@@ -1010,21 +1037,25 @@
         }
 
         /// <summary>
-        /// The palette is hidden only when the name maps to a known type. A missing first argument
-        /// yields "" and goes through the same String2Type check.
+        /// The first argument is one palette name or a flat list of names. A palette is hidden only
+        /// when its name maps to a known type. A missing first argument yields "" and goes through
+        /// the same String2Type check.
         /// </summary>
         [LispFunction("ath_palette_close")]
         public static void AthPaletteClose(ResultBuffer resBuff)
         {
 
-            string strType = "";
-            if (GetParam(resBuff, 0, out strType))
-            {
-                PaletteSet.Type type = PaletteSet.String2Type(strType);
-
-                if (type != PaletteSet.Type.UNKNOWN)
+            List<string> strTypes;
+            if (GetStringList(resBuff, 0, out strTypes))
+            {
+                foreach (string strType in strTypes)
                 {
-                    AthApplication.PaletteSet.Hide(type);
+                    PaletteSet.Type type = PaletteSet.String2Type(strType);
+
+                    if (type != PaletteSet.Type.UNKNOWN)
+                    {
+                        AthApplication.PaletteSet.Hide(type);
+                    }
                 }
             }
 
